The profile sent by the server carries a notification preference under the same key that the profile configuration writes ("enabledNotifications"). The model ignores it, so nothing reading the profile can tell whether the user turned notifications on. It should be read and exposed. A missing or malformed value should not break the other profile fields.

The nested "profile" object is parsed inside a single try. The constructor reads "username", then "image"/"url", then "language", and drops everything else. The Configuration class in the same model describes that profile shape with a JsonProperty named "enabledNotifications" next to "username", "language" and "image". So the notification flag is part of the profile the app writes, and it is probably what the server returns. Yet no property receives it. HasEmailNotificationsEnabled and HasPushNotificationsEnabled exist but are never filled, and the profile flag does not say which channel it covers. Mapping it onto either one would be a guess.

I will add a separate boolean for the profile-level preference and leave the two channel flags alone. I will read it with Value<bool>() and not a direct cast. That accepts the JSON boolean and also the string forms "true"/"false" that Json.NET converts. Numbers also convert, with zero as false and any other number as true, and any other value still throws.

Where the read sits matters. Inside the shared try, a bad "enabledNotifications" value would throw and skip the image and language reads, which work today. So the read gets its own inner try/catch. I place it right after the username block and before the image check. That way a non-object "image", which already throws and skips the language check, does not also skip the notification flag. A missing key, a null value or an unparseable value all leave the flag at its default of false. A null jsonObject still leaves everything at its defaults, because ContainsKey throws into the outer catch.

Examples: a profile of {"username":"ana","enabledNotifications":true} currently yields ProfileName "ana" and no notification information; after the change it also yields the new flag true. A profile of {"enabledNotifications":"maybe","language":"es"} yields ProfileLanguage "es" today. Afterwards the flag's conversion fails inside its own catch, the flag stays false, and ProfileLanguage is still "es". Tests should cover the true case, the missing-key case, the malformed-value case with language still read, and the case where "image" is a string but the flag is still set.

@@ -38,6 +38,10 @@
         public bool HasEmailNotificationsEnabled { get; set; }
 
         public bool HasPushNotificationsEnabled { get; set; }
+
+        // The profile-level "enabledNotifications" preference; false when the key is missing or
+        // cannot be read as a boolean.
+        public bool HasProfileNotificationsEnabled { get; set; }
 
         public List<SubscriptionModel> Subscriptions { get; set; }
 
@@ -195,6 +199,15 @@
                         ProfileName = jsonObject["profile"]["username"].ToString();
                     }
 
+                    // Read in its own try so a malformed value only leaves this flag false and
+                    // does not skip the image and language checks below.
+                    try{
+                        if (profile.ContainsKey("enabledNotifications")){
+                            HasProfileNotificationsEnabled = profile["enabledNotifications"].Value<bool>();
+                        }
+                    }catch{
+                    }
+
                     // An "image" that is not an object throws here, which also skips the language
                     // check that follows.
                     if (profile.ContainsKey("image") && (profile["image"] as JObject).ContainsKey("url"))
